In HomeWork and HomeWorkLand, each nested member is declared in one place and given its starting object in another, so the two have to be kept in step by hand. The comment in HomeWork also promises that a new object has no null members, which is untrue for id and comment. Make each member's starting state readable where the member is declared, with no second list to maintain, and make the documented promise accurate. New objects must start exactly as they do today, because the parsing code fills them in straight away. Field names, types and order must stay as they are.

HomeWork has four members that must exist before anyone touches them: cardList, chapter, level and keyRecord. Each is declared as a bare field, and each is named a second time in a parameterless constructor whose only work is to assign a fresh object to it. HomeWorkLand repeats the pattern on a smaller scale with level and chapterList. Neither constructor takes an argument, makes a decision or depends on the order of its assignments, so both are really just second lists of the fields.

The cost of that second list is that it can drift from the first. Someone who adds another nested member to HomeWork has to remember to go down past the dates and the comment string and add a matching assignment. If they forget, everything compiles and the member is null until something dereferences it. Reading has the same problem in reverse: the declaration of keyRecord does not say whether it starts null, and the answer sits at the far end of the class.

The documentation has a problem of its own. The constructor's summary says a new HomeWork has no null members, only empty ones. That holds for the four nested objects but not for the class as a whole: id and comment are plain strings that nothing assigns, so both are null on a new object. A reader who trusts the sentence could call a method on comment and get a NullReferenceException. Since the sentence needs a new home anyway once the constructor has no work left, it should come out correct.

The plan is to give each of the six fields an initializer at its declaration and let both constructors go. When a non-abstract class declares no constructor, C# supplies a public parameterless one, so new HomeWork() and new HomeWorkLand() keep compiling with the same accessibility. Creation through reflection, which a serializer may well use, also still finds a public constructor without parameters.

Evaluation order does not change either. Field initializers run in textual order, and the fields are declared in the order in which the constructors assign them: cardList, chapter, level, keyRecord in one class, level then chapterList in the other. The initializers run before the base constructor instead of after it, but the base here is object, whose constructor does nothing, so that shift cannot be observed.

Take new HomeWork() as a first example. Under the present constructor, cardList is a list with Count 0, chapter, level and keyRecord are fresh instances, id and comment are null, and startTime is default(DateTime). With initializers every one of those values is the same. The only difference is that the first four can now be read off the declarations, and that the class summary says outright that the two strings stay null until they are set.

The second example is the object initializer form, new HomeWork { chapter = chapter }, which the homework screen's controller uses. Today the constructor runs first and creates a Chapter, then the assignment replaces it with the caller's. With field initializers the sequence is the same: a throwaway Chapter is created, then overwritten, and cardList, level and keyRecord are still there. The small wasted allocation exists now and remains; avoiding it is not worth a different construction path.

The parsers depend on this starting state. They write straight through the nested objects, setting the chapter's name and calling AddRange on cardList and on a land's chapterList, with no creation step of their own. That is why all six members have to be non-null the moment construction finishes, and why I would not move to creating them on demand.

Creation on demand would also mean turning the fields into properties with backing fields. Both classes are marked [Serializable], and field-based serializers work from field names, so renamed or private backing fields could alter what gets written or read. Keeping public fields with the same names, types and order avoids that question entirely. A serializer that bypasses constructors would bypass initializers just the same, so nothing shifts in that case either.

I also considered a shared base class, since both types hold a level that is created in the same way. It would save a single declaration, but it would move level to a different declaring type, which some serializers record, and it would suggest a relationship between a homework and a land that nothing else here supports. One field in common is too little to justify that.

For the documentation, I prefer a sentence on each class to a note on each field. With the initializer in place the field already says that it is created, so repeating it six times would bring back the kind of duplication I am trying to remove. The HomeWork summary should name the four created members and the two strings that stay null. The HomeWorkLand summary should keep the useful part of its old constructor comment, that callers can add chapters straight away.

A test for this would be short. For a new HomeWork it should check that cardList is non-null and has Count 0, that chapter, level and keyRecord are non-null, and that id and comment are null. For a new HomeWorkLand it should check a non-null level and an empty chapterList. It is also worth creating two instances of each class and checking that they do not share lists: instance initializers run per object, but an accidental static would break that quietly, and the parsers would then append to one common list.

One more case is worth pinning: the object initializer with a supplied chapter should end up holding exactly that instance, with the other three members still created. All of these checks should pass before the change as well as after it, which is the right property for a refactor. The one thing that is meant to differ is the wording of the promise, which now matches what the class actually does.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// 作业信息封装类
+    /// A new HomeWork already has its cardList, chapter, level and keyRecord created;
+    /// id and comment stay null until they are set.
     /// </summary>
     [Serializable]
     public class HomeWork
@@ -49,7 +51,7 @@
         /// <summary>
         /// 卡片数据
         /// </summary>
-        public List<CardBaseInfo> cardList;
+        public List<CardBaseInfo> cardList = new List<CardBaseInfo>();
         /// <summary>
         /// 作业Id
         /// </summary>
@@ -58,17 +60,17 @@
         /// <summary>
         /// 作业章节
         /// </summary>
-        public Chapter chapter;
+        public Chapter chapter = new Chapter();
 
         /// <summary>
         /// 作业类型数据
         /// </summary>
-        public HomeWorkLevel level;
+        public HomeWorkLevel level = new HomeWorkLevel();
 
         /// <summary>
         /// 章节重点卡片
         /// </summary>
-        public ChapterKeyRecord keyRecord;
+        public ChapterKeyRecord keyRecord = new ChapterKeyRecord();
 
         /// <summary>
         /// 作业创建时间
@@ -93,22 +95,12 @@
         /// 作业评语
         /// </summary>
         public string comment;
-
-        /// <summary>
-        /// All nested objects are created here, so a new HomeWork has no null members, only empty
-        /// ones.
-        /// </summary>
-        public HomeWork()
-        {
-            cardList = new List<CardBaseInfo>();
-            chapter = new Chapter();
-            level = new HomeWorkLevel();
-            keyRecord = new ChapterKeyRecord();
-        }
     }
 
     /// <summary>
     /// 关卡封装类
+    /// Both members of a new HomeWorkLand are already created, so callers can add chapters
+    /// straight away.
     /// </summary>
     [Serializable]
     public class HomeWorkLand
@@ -116,20 +108,11 @@
         /// <summary>
         /// 关卡数据
         /// </summary>
-        public HomeWorkLevel level;
+        public HomeWorkLevel level = new HomeWorkLevel();
 
         /// <summary>
         /// 关卡数据
         /// </summary>
-        public List<Chapter> chapterList;
-
-        /// <summary>
-        /// Both members start non-null, so callers can add chapters straight away.
-        /// </summary>
-        public HomeWorkLand()
-        {
-            level = new HomeWorkLevel();
-            chapterList = new List<Chapter>();
-        }
+        public List<Chapter> chapterList = new List<Chapter>();
     }
 }
